When the eSIM slot handling goes wrong in the field, there is almost nothing to go on. Preparing the port just returns false, the readiness check returns false without saying which condition failed, and a status query that times out says nothing about what the modem did answer. Failed registry lookups for the port name pass unnoticed too. Please make these cases diagnosable through the standard .NET trace output, without flooding it if readiness is checked repeatedly. Return values, exception types and exception messages must stay as they are for callers.

The trouble here is lost information, not wrong behaviour. Prepare catches every exception and answers false, and IsReady does the same. Someone looking at a dashboard that will not offer the slot switch cannot tell a missing device from a bad port name, or a firmware update in progress from a missing network interface. Each of those causes is known inside the class at the moment it happens and is then dropped.

IsReady loses the most. It combines Flag, PortflagClose and FWflag into one bool, so three different causes give the same false. Suppose the interface is present, the port is closed, and the firmware check returns false. Today the caller gets false and nothing else. With the new code it still gets false, but the trace reads "interface found: True, port closed: True, firmware update finished: False". If IsReady runs before Prepare, SIMSerialPort is null, and the swallowed NullReferenceException becomes a "check failed" line carrying its type and message.

A readiness check is the sort of method that is probably polled, though I still have to check how often it is called. Writing a line on every call could bury everything else. So I keep the last readiness text in a field and write only when the text differs. The first call always writes, because the field starts empty and no message is empty. After that, a change from not ready to ready gives one line, and so does a change from one cause to another. Recording the ready state as well matters, because otherwise the trace would show a problem starting but never ending.

GetStatus has a different gap. Its loop runs until hasGotSim is set, and a line that matches neither accepted reply is simply passed over. When the reads finally time out, the caller gets "Timed out getting PortName", which says nothing about the modem's answer. Take a modem that replies with an error line that ReadLine returns as a newline followed by ERROR. Today that text vanishes and only the timeout surfaces. With the change the trace holds the skipped reply "\nERROR", then a line saying the wait on that port ended without a usable reply, and then the same TimeoutException is thrown.

I write each skipped line as it arrives instead of collecting them and reporting them on timeout. The loop has no overall limit of its own: a modem that keeps sending unrelated lines in time keeps it going, and a collected list would grow without ever being shown. Immediate output covers that case too. The price is that a harmless line, such as a command echo, may be traced on a successful query, which I accept. I also show a newline as a visible \n, since the accepted replies include a leading one and a reply lacking it would otherwise look correct in the log.

The port lookup has a quieter failure. The result of RegQueryValueEx is ignored, and the handle from SetupDiOpenDevRegKey is used unchecked. If the PortName value does not exist, the query returns a nonzero code such as 2, the string builder stays empty, and an empty name is returned. Prepare then probably fails while configuring the serial port, with an argument error that points away from the registry. Tracing the code at the query puts the real cause just before that secondary failure.

For the opened key I compare against -1, the invalid handle value, and read the last Win32 error before any other native call can replace it. The flow stays as it is: the query still runs on the bad handle and will normally report its own nonzero code, so a failed open gives two lines. Throwing at that point would be cleaner in some ways, but it would change which exception arises inside Prepare, and the need here is only to see what happened.

As the channel I choose System.Diagnostics.Trace. DualSimSlotSelector creates this class with a plain new ESimAT(), so passing a logger through the constructor would mean touching that caller or adding an optional argument for little gain. Trace needs no new package and can be routed by the host through listeners. It depends on the TRACE symbol, which SDK-style projects define by default; I should confirm that the project does not switch it off.

There are limits I accept. If the modem sends text without the terminating carriage return, ReadLine never hands it over, so the trace shows only the timeout. Pulling the leftover bytes out in the catch block would risk a second exception replacing the one callers expect. When the firmware check throws, the readiness line carries the exception and not the other two flags, which is enough to name the cause.

A test can attach a listener and call IsReady on a fresh instance twice: both calls return false and exactly one line mentioning NullReferenceException appears. With a port pair, an unrelated reply followed by silence should give the skipped line, the timeout line and a TimeoutException whose message is still "Timed out getting PortName". On a machine without the modem, Prepare should return false and leave one line with the exception type and message.

@@ -5,10 +5,12 @@
  * open that port, exchange the UIMS command, and close it in a finally block, so the port is
  * closed again between calls. IsReady combines a mobile-broadband interface check, the closed
  * state of that port, and a registry flag showing no firmware update is in progress. Prepare must
- * run before the other members, because SIMSerialPort is null until then.
+ * run before the other members, because SIMSerialPort is null until then. Failures that only show
+ * up as false or as a timeout are explained in the System.Diagnostics trace output.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO.Ports;
 using System.Net.NetworkInformation;
 using System.Runtime.InteropServices;
@@ -118,6 +120,8 @@
     private bool isESim;
     private bool hasGotSim;
     private SerialPort SIMSerialPort;
+    // The readiness text traced last, so that repeated checks do not repeat the same line.
+    private string lastReadiness = "";
 
     /// <summary>
     /// Empty until Prepare stores a port name.
@@ -147,10 +151,12 @@
             // the start of the next line, which is why GetStatus compares against "\n!UIMS: 0".
             SIMSerialPort.NewLine = "\r";
 
+            Trace.WriteLine($"[ESimAT] Prepare: using port {PortName}");
             return true;
         }
-        catch(Exception)
-        {
+        catch(Exception ex)
+        {
+            Trace.WriteLine($"[ESimAT] Prepare failed: {ex.GetType().Name}: {ex.Message}");
             return false;
         }
     }
@@ -180,15 +186,31 @@
             bool PortflagClose = !SIMSerialPort.IsOpen;
 
             bool FWflag = IsFWUpdateComplete();
+            TraceReadiness($"interface found: {Flag}, port closed: {PortflagClose}, firmware update finished: {FWflag}");
 
             // The non-short-circuit & evaluates all three checks. An exception from
             // IsFWUpdateComplete, such as a missing key, is caught below and returns false.
             return Flag & PortflagClose & FWflag;
         }    
-        catch (Exception)
-        {
+        catch (Exception ex)
+        {
+            TraceReadiness($"check failed: {ex.GetType().Name}: {ex.Message}");
             return false;
         }
+    }
+
+    /// <summary>
+    /// Traces the outcome of a readiness check, but only when it differs from the previous one.
+    /// </summary>
+    private void TraceReadiness(string readiness)
+    {
+        if (readiness == lastReadiness)
+        {
+            return;
+        }
+
+        lastReadiness = readiness;
+        Trace.WriteLine($"[ESimAT] IsReady: {readiness}");
     }
 
     public SlotStatus GetStatus()
@@ -219,11 +241,18 @@
                     isESim = true;
                     hasGotSim = true;
                 }
+                else
+                {
+                    // The accepted replies start with '\n', so it is made visible here.
+                    string skipped = UIMS.Replace("\n", "\\n");
+                    Trace.WriteLine($"[ESimAT] GetStatus: skipped reply \"{skipped}\"");
+                }
             }
 
         }
         catch (TimeoutException)
         {
+            Trace.WriteLine($"[ESimAT] GetStatus: timed out on {PortName} without a usable reply");
             // The timeout is rethrown with a new message. The finally block still closes the port
             // first.
             throw new TimeoutException("Timed out getting PortName");
@@ -349,12 +378,24 @@
             // DIREG_DEV with KEY_QUERY_VALUE opens the device's hardware key with read access,
             // which is where PortName is read from.
             IntPtr ptrHKEY1 = NativeMethods.SetupDiOpenDevRegKey(descriptorInfoSet, ref currentDeviceInfoData, NativeMethods.DICS_FLAG_GLOBAL, 0, NativeMethods.DIREG_DEV, NativeMethods.KEY_QUERY_VALUE);
-            NativeMethods.RegQueryValueEx(ptrHKEY1,
+            if (ptrHKEY1 == new IntPtr(-1))
+            {
+                // Read before the next native call can replace the error code.
+                int openError = Marshal.GetLastWin32Error();
+                Trace.WriteLine($"[ESimAT] GetCOMPortName: device registry key not opened, error {openError}");
+            }
+
+            int queryResult = NativeMethods.RegQueryValueEx(ptrHKEY1,
                 "PortName",
                 0,
                 out type,
                 portNameString,
                 ref cbData);
+            if (queryResult != 0)
+            {
+                Trace.WriteLine($"[ESimAT] GetCOMPortName: PortName value not read, error {queryResult}");
+            }
+
             NativeMethods.RegCloseKey(ptrHKEY1);
             
             return portNameString.ToString();
